The mandate completion test spells out the same routine twice: set up an answerer for the dialogs, click a context menu entry, wait until everything is answered. The text "Mandatskontoart anlegen" stands there three times, once as menu entry and twice as message box title, and the journal is read through the same nested call in two places. This buries what the test is about in long lines. Each routine and that text should be stated once, so the test reads as a sequence of steps. The scenario, its order, its wait descriptions and every check must stay as they are.

The test drives two context menu entries that raise dialogs. Both times it opens a using block around a new DialogAnswerer, calls ContextMenu.Click inside it and then waits with Ui.WaitUntil for answerer.Done. Only three things differ between the blocks: which dialogs are answered, what is clicked, and the German text describing the wait. The rest is the same scaffolding, and it makes the interesting arguments hard to pick out of very long lines.

The order inside that scaffolding matters, and I have to keep it. The answerer exists before the click, because the click is what raises the dialogs; the wait comes after the click and before the answerer is disposed. Having this order written in one place is the main gain, since a third dialog step would otherwise be copied from one of the two blocks and could easily get it wrong.

So I introduce a private helper, ClickAndAnswer, that takes the answerer, the click and the wait's description. The click is passed as an Action rather than as a menu target plus an entry text. One call clicks on the result of ManagementSteps.Tree, the other on the result of ContextMenu.Select for a grid row, and these are probably different types served by different overloads. A delegate spares me from tying the helper to either. It also keeps the timing: today the tree or the grid row is looked up inside the using block, after the answerer is constructed, and with a lambda the lookup still runs at that point and not while the arguments are being evaluated.

The helper disposes an object that it receives, which deserves a word in its documentation. The alternative is to pass the expected answers and construct the answerer inside. That would make ownership cleaner, but I would have to name the type that DialogAnswerer.MessageBox and DialogAnswerer.Dialog produce, and nothing in this test names it. Handing over a freshly constructed answerer at the call works with what the test already uses, and using (answerer) still disposes it when the click or the wait throws.

Taking the first step as an example: at present the block builds an answerer for Yes and then OK, clicks "Mandatskontoart anlegen" on the debtor type's tree, and waits with "die Fragen zur Mandatskontoart". Afterwards the call builds the same answerer with Yes before OK, the helper invokes the same click, and the same description goes to Ui.WaitUntil. The second step behaves alike: the dialog's combo box gets the mandate, the row "R-1" gets the click on "SEPA-Mandat festlegen...", and the wait carries "den Dialog der Mandate".

The repeated text is a smaller matter, but a real one. "Mandatskontoart anlegen" serves as the title of both message boxes and as the menu entry. If one of the three literals were mistyped, the answerer would probably wait for a box that never comes, and the cause would be hard to see. A constant beside _date holds it once, with a comment on its double role. The other texts occur in a single role at their place, so I leave them as literals; a constant for each would only move the reader's eye away from the step.

The journal is read twice by Ui.Run around ProgramSteps.ReadJournal for the chain's client, once in the polled condition and once for the last line. I give that a short private ReadJournal taking the chain. It has to be a method and not a local holding the lines: the wait must read afresh on each poll, or a journal with one line at the first look would stay at one line forever. For two lines, the second ending in " R-1 Mandat festgelegt 20", the condition Length == 2 holds and StringAssert.EndsWith passes, exactly as now; with only the invoice line the wait goes on in both forms. The return type is string[], which fits the use of Length and the string assertion on the last element.

I leave the balance query alone. It appears once, so a helper for it would add indirection without removing any repetition. The comments above the steps also stay true: the answerer still receives the two boxes in the order given, still sets the combo box, and two journal lines are still awaited.

No new case is needed, because no behaviour is added. What has to remain pinned down is what the test pins today: both dialog steps are answered completely, the journal reaches two lines, the last one is the rebooking of 20, and the mandate account holds 20. System is imported already, so Action needs nothing further.

@@ -28,6 +28,9 @@
     {
         private static readonly DateTime _date = new DateTime(2024, 3, 15);
 
+        // The text of the menu entry is also the title of the message boxes it raises.
+        private const string _createMandateType = "Mandatskontoart anlegen";
+
         /// <summary>
         /// An invoice on a debtor's open item without mandate: the mandate chosen in the dialog
         /// takes the open item's balance by a rebooking circle.
@@ -39,11 +42,12 @@
             var item = chain.CreateOpenItem(chain.Debtor, "R-1");
             // The menu entry raises two message boxes with the same title, a question answered Yes
             // and a notice answered OK, and the answerer receives them in that order.
-            using (var answerer = new DialogAnswerer(DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.Yes), DialogAnswerer.MessageBox("Mandatskontoart anlegen", DialogResult.OK)))
-            {
-                ContextMenu.Click(ManagementSteps.Tree(chain.Debtor.Type), "Mandatskontoart anlegen");
-                Ui.WaitUntil(() => answerer.Done, "die Fragen zur Mandatskontoart");
-            }
+            ClickAndAnswer(
+                new DialogAnswerer(
+                    DialogAnswerer.MessageBox(_createMandateType, DialogResult.Yes),
+                    DialogAnswerer.MessageBox(_createMandateType, DialogResult.OK)),
+                () => ContextMenu.Click(ManagementSteps.Tree(chain.Debtor.Type), _createMandateType),
+                "die Fragen zur Mandatskontoart");
             // The mandate account type is read from the most recent of the client's payment
             // settings.
             var mandates = Ui.Run(() => Ui.Facade.GetAvailable<PaymentSetting>().Where(s => s.MandatoryClient == chain.Chart.Client).Recent().Mandates);
@@ -53,18 +57,18 @@
 
             // The answerer sets the dialog's combo box to the mandate created above, which decides
             // where the balance is rebooked.
-            using (var answerer = new DialogAnswerer(DialogAnswerer.Dialog<FormSelectMandate>(f => Ui.Find<ComboBoxVisibleUniqueObjectExtended>(f, "_comboBoxManadates").Selected = mandate)))
-            {
-                ContextMenu.Click(ContextMenu.Select(Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Find<Control>(window, "_controlOpenItemGrid"), "_grid"), "R-1"), "SEPA-Mandat festlegen...");
-                Ui.WaitUntil(() => answerer.Done, "den Dialog der Mandate");
-            }
+            ClickAndAnswer(
+                new DialogAnswerer(
+                    DialogAnswerer.Dialog<FormSelectMandate>(f => Ui.Find<ComboBoxVisibleUniqueObjectExtended>(f, "_comboBoxManadates").Selected = mandate)),
+                () => ContextMenu.Click(ContextMenu.Select(Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Find<Control>(window, "_controlOpenItemGrid"), "_grid"), "R-1"), "SEPA-Mandat festlegen..."),
+                "den Dialog der Mandate");
 
             // Two journal lines are awaited: the invoice booking and the rebooking onto the
             // mandate.
-            Ui.WaitUntil(() => Ui.Run(() => ProgramSteps.ReadJournal(chain.Chart.Client)).Length == 2, "die Umbuchung auf das Mandat");
+            Ui.WaitUntil(() => ReadJournal(chain).Length == 2, "die Umbuchung auf das Mandat");
             // The last journal line must be the rebooking, carrying the item's number and the
             // invoice's amount of 20.
-            StringAssert.EndsWith(Ui.Run(() => ProgramSteps.ReadJournal(chain.Chart.Client)).Last(), " R-1 Mandat festgelegt 20");
+            StringAssert.EndsWith(ReadJournal(chain).Last(), " R-1 Mandat festgelegt 20");
             // The query covers real data from the booking date to today and is filtered to the
             // mandate account, so its balances sum to what the rebooking moved, the invoice's 20.
             var onMandate = new QueryByDateParameter(chain.Chart.Client, null, TransactionDataEnum.RealData, _date, DateTime.Today);
@@ -72,5 +76,28 @@
             Assert.AreEqual(20m, Ui.Run(() => ProgramSteps.TransactionData.GetSimpleBalances(onMandate).Sum(b => b.Amount)));
             Ui.Run(window.Close, window);
         }
+
+        /// <summary>
+        /// Clicks a context menu entry and waits until the dialogs it raises are answered.
+        /// </summary>
+        /// <param name="answerer">Answers the dialogs; it is disposed after the wait.</param>
+        /// <param name="click">The click, made while the answerer is in place.</param>
+        /// <param name="awaited">The description of what is awaited.</param>
+        private static void ClickAndAnswer(DialogAnswerer answerer, Action click, string awaited)
+        {
+            using (answerer)
+            {
+                click();
+                Ui.WaitUntil(() => answerer.Done, awaited);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current journal lines of the chain's client.
+        /// </summary>
+        private static string[] ReadJournal(OpenItemChain chain)
+        {
+            return Ui.Run(() => ProgramSteps.ReadJournal(chain.Chart.Client));
+        }
     }
 }
